Activity diagram node actions refuse a "State" subject on a diagram reference unless that reference belongs to an activity diagram. That rule is fixed to the one registration class for every action, so an action whose subject is some other class that can also sit on different diagram kinds cannot ask for the same check. Let whoever creates an action say which subject registration classes are tied to activity diagrams, with or without specific colors. Actions created the way they are today must keep treating "State", and only "State", this way. The comments should describe the rule as it then stands.

The rule sits inside IsApplicable. Once base.IsApplicable(context) has agreed, the method compares context.SubjectRegistrationClass with the literal "State". A match leads to the extra look at the diagram behind the reference, and any other class is, as the comment says, decided by the base alone. The literal is in the middle of the method, so every action built from this class carries exactly the same rule, whatever metaclass it creates.

That is too rigid for a class whose whole point is configuration. The class comment says the metaclass to create is handed in as a string, and the provider relies on it: it builds "Activity", "Decision", "Signal Receipt", "Signal Sending" and "Swimlane" actions straight from this class, and one "Swimlane" action also passes colors. The element is chosen from outside, yet the subjects that need the diagram check are not. An action that needs the check for a second class today has to override the whole method and copy its logic, or go without the check.

I want the list of such classes to be part of what an action is given. I keep it in a private readonly string array whose initial value holds the single entry "State", and I call those classes diagram-bound. Two further constructors accept a replacement list, one without colors and one with them, because both existing forms are in use and an action should not have to give up its colors to choose its subjects.

The obvious alternative is a protected virtual member that subclasses override. It would work, but the provider creates its actions directly, without a subclass per element, so each variation would need a new class just to return an array. A constructor argument fits how the class is already used. I also considered simply adding more names to the comparison, but that would change the answer for all existing actions at once, and nothing here says they want that.

The new constructors chain to the existing ones through this(...) and then assign the array in their own body. That way the "uml15" argument is not repeated in yet more places, and the existing constructors stay as they are. A readonly field may be assigned in the body of a chained constructor, so the chaining costs nothing. The default comes from the field initializer, which in C# runs before the base constructor, so the "State" entry is in place from the very start of construction.

The comparison moves into a small private helper, IsDiagramBound, which walks the array and calls Equals on each entry with context.SubjectRegistrationClass. I pass the whole context, not the class value, so the expression keeps the shape it has now and I do not have to assume the declared type of that property. The entry stays on the left of Equals, so a context whose registration class is null still compares as false, just as "State".Equals does with null at present.

Take a "Decision" action built with two arguments. With a subject class of "State", the present condition is true, and under the new lines the helper finds "State" in the default array and returns true, so the same diagram check follows. With a subject class of "Activity", the present condition is false, and the helper runs through its one entry and returns false, so the base alone still decides. The existing calls therefore get the answers they get now.

Now take an action given the array "State", "Swimlane", offered on a reference whose registration class is "Swimlane" and which lives on some other kind of diagram. Under the present lines the class is not "State", so the base's consent is enough and the action is available. Under the new lines the helper returns true at the second entry, the reference goes through the diagram check, and the action is refused there. On an activity diagram it remains available, and a "Swimlane" subject that is not a reference still takes the branch where only the base test applies.

A few edges deserve to be stated. The supplied list replaces the default instead of extending it, so a caller who still wants "State" checked has to include it; the parameter comment says so, because that is the easiest mistake to make. I prefer this to merging, since merging would leave no way to drop "State". An empty array is meaningful: the helper finds nothing and the base alone decides for every subject. The array is held by reference and not copied, so callers should not alter it afterwards. A null array is not supported and would fail in the loop when the base has agreed.

Three comments would become untrue or incomplete, so I mend them together with the behavior: the summary of IsApplicable, the remark above the condition and the one in the branch for non-references, all of which speak of a state subject only. The class comment also gains a line about the list. A test should pin down that both existing constructor forms check "State" and no other class, that a supplied list extends the check to its own entries, that a list without "State" leaves "State" to the base, and that an empty list never triggers the diagram check.

@@ -10,9 +10,15 @@
     
     
     /** Base action class for creating model element in back,fore colors in activity diagrams.
-     *  The subclasses of this class should take a string to configure metaclass to be created. */
+     *  The subclasses of this class should take a string to configure metaclass to be created.
+     *  They may also take the subject classes that are accepted only within activity diagrams. */
     internal class BaseActivityDiagramAction : BaseCreateNodeActionWithSpecColors  
     {
+        /// <summary>
+        /// Registration classes of the subjects that, when they are diagram references, are
+        /// accepted only within an activity diagram.
+        /// </summary>
+        private readonly string[] diagramBoundSubjects = new string[] { "State" };
         
         /// <summary>
         /// Constructor.
@@ -48,7 +54,40 @@
         }
 
         /// <summary>
-        /// Allows the action wherever the base allows it, except that a "State" is accepted on a
+        /// Constructor.
+        /// </summary>
+        /// <param name="initializer"> ActionInitializer containing necessary data from xml</param>
+        /// <param name="metaclassToCreate"> metaclass to be used for node creation</param>
+        /// <param name="diagramBoundSubjects"> subject registration classes to check instead of "State"</param>
+        public BaseActivityDiagramAction(AbstractAction.ActionInitializer initializer, 
+                                         string metaclassToCreate,
+                                         string[] diagramBoundSubjects) 
+            : this(initializer, metaclassToCreate)
+        {
+            this.diagramBoundSubjects = diagramBoundSubjects;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="initializer"> ActionInitializer containing necessary data from xml</param>
+        /// <param name="metaclassToCreate"> metaclass to be used for node creation</param>
+        /// <param name="back"> background color</param>
+        /// <param name="fore"> foreground color</param>
+        /// <param name="diagramBoundSubjects"> subject registration classes to check instead of "State"</param>
+        public BaseActivityDiagramAction(AbstractAction.ActionInitializer initializer, 
+                                         string metaclassToCreate,
+                                         Color back, 
+                                         Color fore,
+                                         string[] diagramBoundSubjects) 
+            : this(initializer, metaclassToCreate, back, fore)
+        {
+            this.diagramBoundSubjects = diagramBoundSubjects;
+        }
+
+        /// <summary>
+        /// Allows the action wherever the base allows it, except that a subject whose registration
+        /// class is diagram-bound ("State" unless the constructor names others) is accepted on a
         /// diagram reference only when that reference belongs to an activity diagram.
         /// </summary>
         public override bool IsApplicable(IActionContext context)
@@ -59,9 +98,9 @@
 
             if (base.IsApplicable(context))
             {
-                // Only the "State" registration class gets the extra diagram check; every other
-                // class is decided by the base alone.
-                if ("State".Equals(context.SubjectRegistrationClass))
+                // Only the diagram-bound registration classes get the extra diagram check; every
+                // other class is decided by the base alone.
+                if (IsDiagramBound(context))
                 {
                     // A subject that is a reference is something placed on a diagram, so its
                     // owning collection tells which diagram kind it lives in.
@@ -79,7 +118,7 @@
                     }
                     else
                     {
-                        // A state subject that is not a reference has no diagram to check, so only
+                        // A diagram-bound subject that is not a reference has no diagram to check, so only
                         // the base test applies.
                         result = true;
                     }
@@ -93,5 +132,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the registration class of the subject is one of the diagram-bound ones.
+        /// </summary>
+        private bool IsDiagramBound(IActionContext context)
+        {
+            foreach (string boundSubject in diagramBoundSubjects)
+            {
+                if (boundSubject.Equals(context.SubjectRegistrationClass))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
